When this private-mode strategy ends a user's session on its own, the user is not told. This happens when the session cannot be refreshed on reconnect and reauthentication fails. It also happens when the login method the user signed in with is no longer allowed, or when a saved login cannot be restored at startup. The only trace is a log warning. Other parts of the agent, such as the UI, should be notified when this happens and told the reason, so the user can be informed. Logouts the caller asks for explicitly must not trigger this notification.

Today the strategy has three places where it drops a user's login without anyone asking for it. None of them tells anything outside the class. In `ValidateUserSessionAsync`, a failed refresh followed by a failed `TryToReauthenticateAsync` leads to `LogoutAsync` and a warning "User reauthentication failed. User logged out.", and nothing more. In `ValidateUserLoginMethodAsync`, a used method that is not in the allowed flags causes a logout or token invalidation, then `ClearProfile`, then a warning. In `TryToRestoreLoggedUserAsync`, a failed reauthentication resets `UserLoggedIn` and persists it, so the saved login is simply gone on the next start.

`OnOptionsChanged` is the only path that does something visible afterwards, by calling `RequestUserToLoginAsync(true)`. Even there, the user learns only that they must log in again, not why. The reconnect path runs under `HandleReconnectOrTokenExpiryAsync`, often on a thread-pool thread started by `OnUserRefreshTokenInvalid`. There, the session just disappears.

I want a public event on the strategy, `ForcedLogout`, typed as `EventHandler<ForcedLogoutReason>`. `ForcedLogoutReason` is a small nested enum with three values: `LoginMethodNotPermitted`, `ReauthenticationFailed` and `RestoreFailed`. Each value matches one of the three places above, so a subscriber can choose its own wording. Nesting the enum keeps it next to the only type that raises it. The strategy is resolved directly as `PrivateClientModeStrategy` by the strategy factory, so whoever holds it can subscribe without any new interface.

I considered two alternatives. One was to call `LoginProvider.RequestUserToLoginAsync(true)` from the reconnect and restore paths as well, copying what `OnOptionsChanged` does. That would force a prompt at moments where one may not fit, for example during startup restore, where `InitializeUserSessionAsync` already decides separately whether to prompt based on `UserAlreadyAskedForLogin`. Prompting in restore would bypass that once-per-profile rule. The other was a base-class hook. That would affect the other mode's strategy too, while this need comes from logic that lives only in this file. An event only reports what happened and leaves every decision to the listener, so it changes none of the existing flows.

Raising goes through one private helper, `RaiseForcedLogout`. It copies the delegate, returns early when there are no subscribers, and wraps the call in a try/catch that logs via `_logger.LogError`. Swallowing matters here. `ValidateUserLoginMethodAsync` runs inside `TryToRestoreLoggedUserAsync` during `OnInitializingAsync`, and a throwing handler must not break initialization or skip attaching the listeners. The same helper also protects `HandleReconnectOrTokenExpiryAsync`: its `using` must still reattach the listeners even if a subscriber throws. I log the reason along with the exception so a faulty handler is traceable.

In `ValidateUserSessionAsync`, the event fires after `LogoutAsync` completes and after the existing warning. By then the profile is cleared and the base logout has run, so a subscriber sees a consistent logged-out state. In `ValidateUserLoginMethodAsync`, it fires after `ClearProfile` and the warning, right before `return false`. In `TryToRestoreLoggedUserAsync`, it fires inside the `reauthenticated == false` block, after `UserLoggedIn = false` has been persisted. I also extend the comment above that block to say subscribers are told.

I need to make sure no scenario reports twice. If `TryToRestoreLoggedUserAsync` fails validation, the early `return false` happens after `ValidateUserLoginMethodAsync` has already raised `LoginMethodNotPermitted`. The `RestoreFailed` branch is never reached, so only one notification goes out. `ValidateUserSessionAsync` reaches its logout through the overridden `LogoutAsync`, which only clears the profile and delegates to the base, and that path does not raise. An explicit `LogoutAsync` from a caller therefore never fires the event, which is what the task asks. The event documentation says the same. The base `TryToReauthenticateAsync` probably does not call back into these three methods, but that is worth checking.

Two examples. First, suppose the stored method is `LoginMethods.Iwa` and the options change to an allowed set without the Iwa bit while a session exists. Today `OnOptionsChanged` calls `ValidateUserLoginMethodAsync`, which logs out, clears the profile, warns and returns false, and then the prompt appears. With the change, the same happens, and `ForcedLogout` also fires once with `LoginMethodNotPermitted` before the prompt. Second, suppose a reconnect occurs while `RefreshUserAsync` throws and reauthentication returns false. Today `ExecuteAsync` yields false, `LogoutAsync` runs, and the warning is written. Now a subscriber also receives `ReauthenticationFailed`. In both cases the return values, the persisted profile and the log texts are unchanged.

Threading needs a note. When the trigger is `OnUserRefreshTokenInvalid`, the event arrives on the thread pool, because that handler uses `Task.Run`. Options changes arrive on whatever thread the options monitor uses. A UI subscriber has to marshal to its own thread, and the event documentation says handlers may run on a thread-pool thread.

`Dispose` currently detaches the token and options listeners. I add `ForcedLogout = null` so subscribers holding references to UI objects are released together with the strategy. I also extend its summary to say so. The file header comment gets one sentence describing the notification, because it otherwise lists the class's responsibilities completely and would become incomplete.

Tests should cover each reason once. A stored method outside the allowed flags at startup raises `LoginMethodNotPermitted` and not `RestoreFailed`. A valid method whose `GetLoggedUser` fails, with reauthentication also failing, raises `RestoreFailed` and leaves `UserLoggedIn` false. A reconnect with a throwing refresh and failed reauthentication raises `ReauthenticationFailed` after logout. A direct `LogoutAsync` raises nothing. Finally, a handler that throws during initialization must not prevent the listeners from being attached, and after `Dispose` a later raise must reach no one.

@@ -4,7 +4,9 @@
  * is kept in the private profile storage and persisted after each change. After initialization,
  * refresh-token invalidation and changed authentication options trigger re-validation. Reconnects
  * and invalid tokens share a path that suspends both listeners while it runs. Each user session
- * lives in its own Autofac child scope, which is disposed when the session ends.
+ * lives in its own Autofac child scope, which is disposed when the session ends. Whenever a session
+ * is ended or a persisted login is discarded without the user asking for it, subscribers are told
+ * why, so the UI can inform the user instead of the change going unnoticed.
  */
 using Autofac;
 using DesktopClient.Agent.Library.Providers;
@@ -27,6 +29,29 @@
     private IDisposable? _optionsChanged;
 
     /// <summary>
+    /// Reasons for which the strategy ends a user session, or discards a persisted login, without
+    /// the user having asked to log out.
+    /// </summary>
+    public enum ForcedLogoutReason
+    {
+        /// <summary>The login method used by the user is no longer among the allowed methods.</summary>
+        LoginMethodNotPermitted,
+
+        /// <summary>The session could not be refreshed and reauthentication failed.</summary>
+        ReauthenticationFailed,
+
+        /// <summary>A persisted login could not be restored at startup.</summary>
+        RestoreFailed
+    }
+
+    /// <summary>
+    /// Raised after the strategy has ended a session or discarded a persisted login on its own. It is
+    /// not raised when a caller invokes LogoutAsync directly. Handlers may run on a thread-pool
+    /// thread; exceptions they throw are logged and do not affect the authentication flow.
+    /// </summary>
+    public event EventHandler<ForcedLogoutReason>? ForcedLogout;
+
+    /// <summary>
     /// Requested scopes; unlike public mode, this list includes offline.access.
     /// </summary>
     protected override string Scope { get; } =
@@ -208,6 +233,7 @@
         {
             await LogoutAsync().ConfigureAwait(false);
             _logger.LogWarning("User reauthentication failed. User logged out.");
+            RaiseForcedLogout(ForcedLogoutReason.ReauthenticationFailed);
         }
     }
 
@@ -256,11 +282,12 @@
             .ConfigureAwait(false);
 
         // Resetting the flag means the next start skips session restoration and goes straight to
-        // IWA or the prompt.
+        // IWA or the prompt. Subscribers are told that the persisted login was dropped.
         if (reauthenticated == false)
         {
             _privateProfileStorage.Value.UserLoggedIn = false;
             _privateProfileStorage.Persist();
+            RaiseForcedLogout(ForcedLogoutReason.RestoreFailed);
         }
 
         return reauthenticated;
@@ -294,6 +321,8 @@
                            "AllowedLoginMethods={AllowedUsedLoginMethods}",
             usedLoginMethod, allowedLoginMethods);
 
+        RaiseForcedLogout(ForcedLogoutReason.LoginMethodNotPermitted);
+
         return false;
     }
 
@@ -351,11 +380,32 @@
     }
 
     /// <summary>
-    /// Detaches both listeners attached during initialization.
+    /// Notifies subscribers of a forced logout. A failing handler is logged and swallowed, so it
+    /// cannot break initialization or keep the listeners from being reattached.
+    /// </summary>
+    private void RaiseForcedLogout(ForcedLogoutReason reason)
+    {
+        var handler = ForcedLogout;
+        if (handler == null)
+            return;
+
+        try
+        {
+            handler(this, reason);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "A forced logout listener failed. | Reason={Reason}", reason);
+        }
+    }
+
+    /// <summary>
+    /// Detaches both listeners attached during initialization and drops forced logout subscribers.
     /// </summary>
     public void Dispose()
     {
         _optionsChanged?.Dispose();
         TokenManager.UserRefreshTokenInvalid -= OnUserRefreshTokenInvalid;
+        ForcedLogout = null;
     }
 }
